Cancelling or closing the new-version dialog during a download does not behave well. The Close button turns into Cancel, but it still carries a Cancel dialog result, so pressing it probably closes the dialog as well as stopping the transfer. Closing the window during a download leaves the transfer running. A cancelled or failed download leaves a partial file behind, and after a failure the button still reads Cancel. Choosing "download only" once also sticks for later clicks. Cancel should keep the dialog open, closing it should stop the download, and no half-written file should be left.

The dialog starts the installer download in btnDownload_Click. It creates a Subclasses.WebClientEx, stores it in m_wc, attaches the progress and completion handlers and calls DownloadFileAsync. All of that sits inside a using block, so the client is disposed as soon as the call returns, while the transfer is still running. The field m_wc then points to a disposed object for the whole download. btnClose_Click still calls IsBusy and CancelAsync on it. This only works if disposing the client probably does not stop its transfer. Nothing ever detaches the handlers or clears the field.

The Close button has a second problem during a transfer. In the designer code it carries DialogResult.Cancel. A WinForms button with a DialogResult sets that result on its form when clicked, and on a modal form that ends the dialog once the click is handled. The caller probably shows this dialog with ShowDialog. So when btnClose_Click takes its busy branch, logs "User cancelled update" and calls CancelAsync, the dialog closes anyway. The comment in that branch promises that the completion handler will reset the UI for another try, but there is no dialog left to try in.

Closing the window any other way, through the title bar or by the application shutting it, does not touch the download at all. No FormClosing or FormClosed logic exists. The transfer keeps writing to m_sTempAppFile, and wc_DownloadFileCompleted later resets controls and can show message boxes for a dialog that is already gone.

Cleanup is uneven as well. Only the path where the user answers No to the signature warning deletes the file. A cancelled transfer returns at once from the else branch with nothing removed. A failed one shows its error and also leaves whatever was written. In install mode that is a partial installer in the temp folder. In download-only mode it is a truncated file at the path the user chose, which looks like a finished download. The completion handler also never restores btnClose.Text, so after a failed download, or after declining the install prompt, the button still says Cancel even though nothing is running.

The last issue is the mode. btnUpdateNow_Click sets m_bInstall to false and calls btnDownload_Click, and the field comment says outright that nothing sets it back. Suppose a user picks the download-only menu item, cancels the save dialog, and then presses the main Download button. Today m_bInstall is still false, so the save dialog appears again and the installer is never run. With the new code, the main button passes true, the installer goes to the temp path and runs after the checks.

I want one download lifecycle in which each attempt owns its state. First, I split the body of btnDownload_Click into a private StartDownload(bool bInstall). It records the mode in m_bInstall at the start. btnDownload_Click passes true and the download-only handler passes false. The choice of mode then belongs to the attempt rather than to the history of clicks. The completion handler still reads m_bInstall, and no other attempt can start while a download runs, because the download button stays disabled until completion. btnDownload_Click keeps its name and signature because the designer code wires it to the button.

I also considered leaving the click chain alone and resetting m_bInstall to true at every exit of the completion handler and at both early returns in the click handler. That spreads one rule across many return statements, and missing any one of them brings the sticky mode back. Passing the mode in is simpler, and it is what the call from btnUpdateNow_Click already half does.

Second, the client lives as long as its transfer. StartDownload creates it without a using block. wc_DownloadFileCompleted takes it out of m_wc, detaches both handlers and disposes it before doing anything else. A later attempt therefore always gets a fresh client, and btnClose_Click's IsBusy test only ever sees a live one or null. Disposing the client inside its own completed event is safe, because at that point the transfer is finished.

Third, in the busy branch of btnClose_Click I set this.DialogResult back to None after requesting cancellation. The click handler runs after the button has put Cancel on the form, so clearing it there keeps the modal dialog open. The else branch keeps setting Cancel and closing as before.

Fourth, I override OnFormClosed, which runs only once a close has really happened, not when a close is merely requested and then vetoed. It sets a new m_bClosed flag and cancels a running transfer. In the completion handler, the first check after releasing the client is this flag. If the dialog is gone, the handler logs, deletes the file unless the transfer finished, and returns without touching any control or showing a message. A file that did finish in that narrow window is left alone, and it is never run, because starting the installer happens only further down. StartDownload clears m_bClosed, so a dialog shown again reports normally.

For the deletion I factor the existing try/catch from the No path into DeleteDownloadedFile. It keeps the same "Failed to delete temp file" log text, skips a missing or empty path, and now also serves the cancelled and failed branches. It runs right after the size label is restored, before the cancelled early return. In download-only mode this can remove a file the user pointed at. The save dialog has already asked about replacing it, and the client probably truncates it as soon as the transfer starts, so what remains would not be the old content anyway.

Deciding success needs care. The old test was only e.Error == null. If a cancellation ever arrived without an error, that test would treat a partial file as complete and go on to check its signature. I compute bSucceeded as no error and not cancelled and branch on that. In the failure branch the cancelled check still comes first, so e.Error.ToString() is reached only when an error exists.

Here is the path after the change for a user who clicks Cancel halfway through a download in install mode. The dialog stays open. CancelAsync ends the transfer, and the completion handler releases the client and hides the progress bar and label. It re-enables Download, restores the Close caption and the size label, deletes the partial file in the temp folder and returns quietly. Today the same click closes the dialog, and the partial file stays behind.

A test should cover several cases. Cancel during a transfer must leave the form open, with no partial file and a Close caption. Closing the form during a transfer must cancel it with no message box shown. A failed download must leave no file and a Close caption. After a download-only attempt whose save dialog is cancelled, a plain Download click must target the temp path. The successful install and download-only paths, with their signature warnings, must behave as they do today.

@@ -43,20 +43,27 @@
         /// </summary>
         private double kilobyte = 1D / 1048576;  // 1 / 2^20
         /// <summary>
-        /// True means run the installer after download. Only btnUpdateNow_Click sets it to false,
-        /// and nothing in this class sets it back.
+        /// True means run the installer after download. StartDownload sets it for each attempt:
+        /// true from the download button, false from the download-only menu item.
         /// </summary>
         private bool m_bInstall = true;
         /// <summary>
-        /// Target path of the download. It is set in btnDownload_Click and read by the completion
+        /// Target path of the download. It is set in StartDownload and read by the completion
         /// handler for the signature check, the launch or the deletion.
         /// </summary>
         private string m_sTempAppFile = null;
 
         /// <summary>
-        /// Client of the current download, kept so btnClose_Click can test IsBusy and cancel it.
+        /// Client of the current download, kept so btnClose_Click and OnFormClosed can test IsBusy
+        /// and cancel it. The completion handler disposes it and clears the field.
         /// </summary>
         Subclasses.WebClientEx m_wc = null;
+
+        /// <summary>
+        /// Set once the dialog has closed, so a download ending afterwards only cleans up and
+        /// shows nothing. StartDownload clears it.
+        /// </summary>
+        private bool m_bClosed = false;
 
         private System.ComponentModel.IContainer components = null;
         private RichTextBox rtbChanges;
@@ -133,12 +140,15 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             // While a transfer runs, the button acts as Cancel: it requests cancellation and
-            // restores its Close caption. The completion handler later resets the rest of the UI.
+            // restores its Close caption. The completion handler later resets the rest of the UI
+            // and removes the partial file. The button's own Cancel result is cleared so the
+            // dialog stays open for another try.
             if (m_wc != null && m_wc.IsBusy)
 			{
                 Logger.Log("User cancelled update", Logger.Verbosity.DEFAULT);
                 m_wc.CancelAsync();
                 btnClose.Text = Properties.Resources.BtnClose;
+                this.DialogResult = DialogResult.None;
 			}
 			else
 			{
@@ -150,6 +160,17 @@
         //-------------------------------------------------------------------------
 		private void btnDownload_Click(object sender, EventArgs e)
 		{
+            // The main button always downloads for installation.
+            StartDownload(true);
+        }
+
+        //-------------------------------------------------------------------------
+        private void StartDownload(bool bInstall)
+        {
+            // Records the mode of this attempt for the completion handler, so a download-only
+            // attempt does not carry over to later clicks of the main button.
+            m_bInstall = bInstall;
+
             // check
             if (string.IsNullOrEmpty(m_nvi.DownloadUrl))
 			{
@@ -216,17 +237,16 @@
             btnClose.Text = Properties.Resources.BtnCancel;
             Logger.Log("Downloading new version from URL " + Util.StringValueOrNullStr(m_nvi.DownloadUrl) + " to " + Util.StringValueOrNullStr(m_sTempAppFile), Logger.Verbosity.DEFAULT);
 
-            // start download
-            using (Subclasses.WebClientEx wc = m_wc = new Subclasses.WebClientEx(m_nvi.DownloadUrl))
-			{
-                // Handlers are attached before DownloadFileAsync is called, so no progress or
-                // completion event is missed.
-                m_wc.DownloadProgressChanged += wc_DownloadProgressChanged;
-                m_wc.DownloadFileCompleted += wc_DownloadFileCompleted;
-                // The call returns at once, so the dialog stays responsive, and the outcome
-                // arrives in wc_DownloadFileCompleted.
-                m_wc.DownloadFileAsync(new Uri(m_nvi.DownloadUrl), m_sTempAppFile);
-			}
+            // start download; the client stays alive until wc_DownloadFileCompleted releases it
+            m_bClosed = false;
+            m_wc = new Subclasses.WebClientEx(m_nvi.DownloadUrl);
+            // Handlers are attached before DownloadFileAsync is called, so no progress or
+            // completion event is missed.
+            m_wc.DownloadProgressChanged += wc_DownloadProgressChanged;
+            m_wc.DownloadFileCompleted += wc_DownloadFileCompleted;
+            // The call returns at once, so the dialog stays responsive, and the outcome
+            // arrives in wc_DownloadFileCompleted.
+            m_wc.DownloadFileAsync(new Uri(m_nvi.DownloadUrl), m_sTempAppFile);
         }
 
 		private void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -244,13 +264,39 @@
         //-------------------------------------------------------------------------
         private void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // The UI is reset first on every outcome, so a failed, cancelled or declined download
-            // leaves the download button usable for another attempt.
+            // The client is released only now that its transfer is over, and the field is
+            // cleared so the next attempt starts with a fresh one.
+            Subclasses.WebClientEx wc = m_wc;
+            m_wc = null;
+            if (wc != null)
+            {
+                wc.DownloadProgressChanged -= wc_DownloadProgressChanged;
+                wc.DownloadFileCompleted -= wc_DownloadFileCompleted;
+                wc.Dispose();
+            }
+
+            // A transfer is complete only when it neither failed nor was cancelled.
+            bool bSucceeded = e.Error == null && !e.Cancelled;
+
+            if (m_bClosed)
+            {
+                // The dialog is already closed, so no control or message box is touched. An
+                // unfinished file is removed; a finished one is left in place and never run.
+                Logger.Log("Download ended after the dialog was closed.", Logger.Verbosity.DEFAULT);
+                if (!bSucceeded)
+                    DeleteDownloadedFile();
+                return;
+            }
+
+            // While the dialog is open, the UI is reset first on every outcome, so a failed,
+            // cancelled or declined download leaves the download button usable for another
+            // attempt and the Close button back at its Close caption.
             progressBar.Visible = false;
             lblDownloading.Visible = false;
             btnDownload.Enabled = true;
-
-            if (e.Error == null)
+            btnClose.Text = Properties.Resources.BtnClose;
+
+            if (bSucceeded)
             {
                 string sWarning = null;
 
@@ -360,15 +406,7 @@
                         {
                             Logger.Log("User cancelled installation.", Logger.Verbosity.DEFAULT);
 
-                            try
-                            {
-                                // A failed deletion is only logged, and the file stays in place.
-                                File.Delete(m_sTempAppFile);
-                            }
-                            catch (Exception xcp)
-                            {
-                                Logger.Log("Failed to delete temp file: " + xcp.Message, Logger.Verbosity.DEFAULT);
-                            }
+                            DeleteDownloadedFile();
 
                             return;
                         }
@@ -412,6 +450,10 @@
 			{
                 // Brings back the size label that was hidden when the download began.
                 lblInstallerSize.Visible = true;
+
+                // Whatever was written before the transfer stopped is incomplete, so it is
+                // removed whether the transfer was cancelled or failed.
+                DeleteDownloadedFile();
 
                 // A cancelled transfer returns without any message, leaving the dialog open for
                 // another try.
@@ -482,11 +524,43 @@
         //-------------------------------------------------------------------------
         private void btnUpdateNow_Click(object sender, EventArgs e)
         {
-            // Reached from the download-only menu item on the download button. It switches to save
-            // mode, then runs the normal download path.
-            m_bInstall = false;
+            // Reached from the download-only menu item on the download button. It runs the normal
+            // download path in save mode for this one attempt.
             Logger.Log("User doesn't want to install now.", Logger.Verbosity.DEFAULT);
-            btnDownload_Click(sender, e);
+            StartDownload(false);
+        }
+
+        //-------------------------------------------------------------------------
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing the dialog by any route stops a running transfer. The completion handler
+            // then sees m_bClosed and only removes the unfinished file.
+            m_bClosed = true;
+            if (m_wc != null && m_wc.IsBusy)
+            {
+                Logger.Log("Dialog closed during download, cancelling update.", Logger.Verbosity.DEFAULT);
+                m_wc.CancelAsync();
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        //-------------------------------------------------------------------------
+        private void DeleteDownloadedFile()
+        {
+            // Removes the download target. A missing file is skipped, and a failed deletion is
+            // only logged, leaving the file in place.
+            if (string.IsNullOrEmpty(m_sTempAppFile) || !File.Exists(m_sTempAppFile))
+                return;
+
+            try
+            {
+                File.Delete(m_sTempAppFile);
+            }
+            catch (Exception xcp)
+            {
+                Logger.Log("Failed to delete temp file: " + xcp.Message, Logger.Verbosity.DEFAULT);
+            }
         }
 
         //-------------------------------------------------------------------------
